On the remote settings page, saving user settings that disallow monitoring or control clears the related check boxes. When the user then allows them again, the boxes become clickable but stay empty, although the device still has its remote mode. The page misreports the device, and the next Apply switches remote access off or reduces it without the user asking.

When an option becomes allowed again, its box should show what the device is really set to. Saves that don't change what is allowed must leave ticks the user has not applied yet alone.

UpdateControlsOnUserSettings treats the two directions of a settings change unevenly. When monitoring is not allowed, it disables the monitor box and sets IsChecked to false, and the comment there says every box is cleared. When control alone is not allowed, the control boxes are cleared in the same manner. In the other direction it only sets IsEnabled, and the comment in the control branch says outright that the checked state is left as it was. What it was, after a restriction, is the blank that the restriction itself put there.

That blank is not harmless, because the boxes are what Apply works from. The comment in the monitoring branch states that cleared boxes make the next Apply set the mode to None. That makes sense while monitoring is forbidden. Once it is allowed again, the same empty boxes no longer express anybody's choice, yet Apply would still act on them.

Take a device in MonitoringControl with the monitor and control boxes ticked. The user saves settings with monitoring off, then saves again with monitoring and control on, without pressing Apply in between. Under the present lines all three boxes are enabled and unticked, while MasterControlMode is still MonitoringControl. With the new lines the second save ticks the monitor, because the mode is not None, and ticks full control, because IsRemoteControlEnable should be true for that mode; antennas control stays empty. A second example switches off only control and then allows it again. Today the monitor stays ticked and full control stays empty, so Apply probably downgrades the device to plain monitoring. With the new lines full control comes back ticked.

The obvious shortcut is to refill every box from the device on each save. I reject it because saves also happen for unrelated reasons, and a user who has ticked a box but not applied it would lose that tick. The refill has to happen only when an option goes from not allowed to allowed. I could detect that by reading IsEnabled before setting it, but in WPF that property also reads false when a parent element is disabled, so it does not reliably say what the settings allowed last time. Two private fields that remember the last applied limits are plain and exact.

Both fields start as true. On the first pass nothing has been cleared by an earlier restriction, so there is nothing to restore, and the initial filling of the boxes keeps its present path. They are updated at the end of the method, after both branches have compared against the previous values. _isControlAllowed must also be false whenever monitoring is off, even if IsControlEnabled is true, because the control boxes are cleared in that case too. Without that combination, the first example would bring back the monitor but not full control.

One ordering case needs care. Suppose control is disallowed, the user unticks the monitor without applying, and then control is allowed again. Monitoring was allowed throughout, so the monitor box keeps the pending untick. Restoring full control from the device at that point would show control without monitoring, a combination that makes no sense on this page. So the control boxes are restored only if the monitor box is ticked at that moment. When monitoring itself has just returned, the monitor box is refilled first, and this check then sees the right value.

A pending tick that a restriction has cleared is not remembered: once the option is allowed again, the box shows the device mode. I think that is right, since the device is the only reliable source left. If the user does press Apply while everything is forbidden, the mode becomes None and a later refill correctly leaves the boxes empty. The comments about clearing and about the untouched checked state need to say this. The MAT288 settings page has handlers of the same names and probably the same weakness, but that should be checked separately.

A test should pin the off-and-on round trip for monitoring and for control alone, with full control and antennas control modes. It should also pin that a save with unchanged limits keeps an unapplied tick, and that an unapplied monitor untick keeps the control boxes empty when control returns.

@@ -15,6 +15,16 @@
         /// Device as remotelly manageable device.
         /// </summary>
         IRemotableDevice _remotableDevice;
+
+        /// <summary>
+        /// True if the last applied user settings allowed monitoring.
+        /// </summary>
+        bool _isMonitoringAllowed = true;
+
+        /// <summary>
+        /// True if the last applied user settings allowed control. Never true without monitoring.
+        /// </summary>
+        bool _isControlAllowed = true;
 
         /// <summary>
         /// Constructor
@@ -253,7 +263,8 @@
             if (!UserSettings.Instance.RemoteControl.IsMonitoringEnabled)
             {
                 // When monitoring is not allowed, every box is cleared and disabled, so the next
-                // Apply sets the mode to None.
+                // Apply sets the mode to None. Without an Apply the device keeps its mode, and the
+                // boxes are filled from it again once monitoring is allowed.
                 chkEnableRemoteMonitor.IsEnabled = false;
                 chkEnableRemoteMonitor.IsChecked = false;
 
@@ -267,11 +278,33 @@
             else
             {
                 chkEnableRemoteMonitor.IsEnabled = true;
+
+                // The box was cleared while monitoring was not allowed, so show the device mode
+                // again. Otherwise keep the box, it can hold a change that is not applied yet.
+                if (!_isMonitoringAllowed)
+                {
+                    chkEnableRemoteMonitor.IsChecked =
+                        _remotableDevice.MasterControlMode != MasterControlAllowedMode.None;
+                }
+
                 //remote control is monitor allowed? Enable remote control configuration
                 if (UserSettings.Instance.RemoteControl.IsControlEnabled)
                 {
+                    // The boxes were cleared while control was not allowed, so show the device mode
+                    // again. Control needs monitoring, so they stay clear if the monitor is
+                    // unchecked.
+                    if (!_isControlAllowed)
+                    {
+                        bool isMonitorChecked = chkEnableRemoteMonitor.IsChecked.Value;
+
+                        chkEnableRemoteAntennaControl.IsChecked =
+                            isMonitorChecked && IsRemoteCustomControlEnable();
+                        chkEnableRemoteControl.IsChecked =
+                            isMonitorChecked && IsRemoteControlEnable();
+                    }
+
                     // This branch runs only when control is enabled, so both boxes become enabled.
-                    // Their checked state is left as it was.
+                    // If control was allowed before, their checked state is left as it was.
                     chkEnableRemoteAntennaControl.IsEnabled = UserSettings.Instance.
                         RemoteControl.IsControlEnabled;
 
@@ -292,6 +325,11 @@
                 }
             }
 
+            // Remember the limits, so the next save can tell which options become allowed again.
+            // The control boxes are cleared also when only monitoring is not allowed.
+            _isMonitoringAllowed = UserSettings.Instance.RemoteControl.IsMonitoringEnabled;
+            _isControlAllowed = _isMonitoringAllowed &&
+                                UserSettings.Instance.RemoteControl.IsControlEnabled;
         }
 
         /// <summary>
